Character objects are pooled and reused across levels, but they only get the level's character material once, when the component wakes up. If a pooled body is reactivated or survives into another level, it keeps the previous level's material. In a level with no character material of its own, the object should show its original materials again.

A material that fails to load should not leave renderers with no material; the originals should stay. The HD and standard choice by object name must keep working.

Right now the only entry point is Awake, which checks hasAppliedMaterial and then calls ApplyLevelSpecificMaterial. Awake runs once in a component's lifetime, so that flag check does nothing useful. The real limit is that nothing runs the selection again. An inline comment even says reactivation is necessary because the component sits on pooled objects, but no code handles reactivation. A body first shown in Level_City keeps the CITY material for as long as the component lives, even after the pool hands it out again in another scene.

Moving to an unlisted level is worse. ApplyLevelSpecificMaterial assigns the loaded material through sharedMaterial on every MeshRenderer and SkinnedMeshRenderer and never keeps the arrays it overwrites. Afterwards it calls addAllMaterials(true), which rebuilds materialsUsed from the new material, so the original materials are no longer stored anywhere. The comment at the top of ApplyLevelSpecificMaterial promises that a level without its own material keeps the originals. That holds only on the first run. Once a swap has happened, nothing can bring the originals back.

Loading is also fragile. The result of Resources.Load is cast directly with (Material). A missing resource gives null, and that null is assigned to every renderer, with hasAppliedMaterial set to true anyway. An asset of another type under that name throws an InvalidCastException during Awake. The selection also sits in two near-identical switch statements that differ only in the _HD constants. Adding a level means editing both branches and keeping them in step.

I want the component to run the selection whenever the object could be in a new context, and to make each run idempotent per level. I'll replace the boolean with appliedLevelName, the name of the level last handled. Awake, a new OnEnable and OnLevelWasLoaded all call ApplyLevelSpecificMaterial. The method returns at once when Application.loadedLevelName matches appliedLevelName. When a body is created with AddComponent, Awake and OnEnable both fire in a row, and the second call does nothing. I set appliedLevelName for unlisted levels too, so repeated activations in a menu scene don't redo work.

The alternative is to drop the early return and reassign on every enable. That would rebuild materialsUsed and walk every renderer each time a pooled object is taken from the pool, for no visible benefit. Keying on the level name matches the inputs the choice depends on. The object's name is the other input, and for a pooled instance it is fixed.

To restore the originals I need to capture them before the first swap. A small private RendererState class holds the renderer, a copy of its sharedMaterials array and its useLightProbes value. The swap also turns light probes off, so restoring only the materials would leave the lighting different from before. RecordOriginalMaterials fills originalStates once, only when the list is still null, and only just before a real swap. Later swaps must not capture another level's material as the "original". RestoreOriginalMaterials writes each saved array and light-probe flag back, skips renderers that have since been destroyed, and then calls addAllMaterials(true). That way materialsUsed and OnApplicationFocus work on what is actually drawn again. Restoring the whole sharedMaterials array matters because the swap only sets the first slot through sharedMaterial. Multi-material renderers keep their other slots, and the saved array covers all of them.

Restoring does nothing if originalStates is still null, which means no swap has happened. That keeps today's first-run behaviour for unlisted levels. The early addAllMaterials(false) stays at the top, so the first run still records the untouched materials.

For the lookup I'll replace both switches with one static LEVEL_MATERIALS dictionary. It maps each level name to a pair of resource names, standard first and HD second, built from the existing constants. I could derive the HD name by appending "_HD" to the standard name. An explicit pair keeps the existing constants in use and avoids hiding a naming rule in string concatenation. LoadLevelMaterial chooses the HD entry when the object's name contains HD or Brain, which is the same test as before. It loads with "as Material", so a missing resource and an asset of the wrong type both give null. A null level name also gives null, because Dictionary throws on a null key.

A null result from LoadLevelMaterial now sends the object down the restore path, whether the level is unlisted or the load failed. This is a visible difference. Before, a failed load left renderers with a null material. Now they keep, or get back, their originals. That is what the task asks for.

Edge cases. In the editor, loadedLevelName can be an empty string. It differs from the initial null, the lookup fails, and restore does nothing because nothing was swapped. A renderer destroyed while the object sits in the pool is skipped by the null check, which relies on Unity's overloaded equality. Renderers added under the object after the first lookup are still never found, because mrs and smrs are only filled while empty. I'll extend that comment to say such renderers also miss restoration. OnLevelWasLoaded matches the Application.loadedLevelName API the file already uses. It only fires for objects that survive the load, which is the pooled case this is about.

Example one: a body named with HD goes into Level_City. Today Awake loads character_texture_CITY_HD and assigns it, and hasAppliedMaterial becomes true. If the pooled object then survives into an unlisted scene, it stays on character_texture_CITY_HD. With the change, Awake records the original arrays and assigns the CITY HD material, and appliedLevelName becomes "Level_City". On the next load, OnLevelWasLoaded sees a different name and LoadLevelMaterial returns null. The saved arrays and light-probe flags go back, and materialsUsed is rebuilt from them.

Example two: a standard body is used in Level_City and then reactivated in Level_Scrapyard. Today it keeps character_texture_CITY. With the change, OnEnable or OnLevelWasLoaded finds "Level_Scrapyard" and loads character_texture_SCRAPYARD. RecordOriginalMaterials sees originalStates is already set and leaves it alone, so the pre-CITY originals are kept. The renderers switch material and materialsUsed lists the scrapyard material.

Nothing public changes. materialsUsed and addAllMaterials(bool) keep their signatures. Adding the component with AddComponent still applies the material right away through Awake. MatAndTex, TEXTURE_NAMES and OnApplicationFocus are untouched. The header comment has to describe the new triggers and the restore path, and the inline comment in ApplyLevelSpecificMaterial must stop claiming that unlisted levels return before any change.

A test should check several things. Adding the component in a listed level assigns the matching standard or HD material. Activating it again in the same level leaves materialsUsed alone. Moving it to an unlisted level restores both the material arrays and useLightProbes. Moving between two listed levels keeps the first originals. A missing resource leaves the renderers' own materials in place rather than null.

@@ -1,9 +1,12 @@
 /*
  * Gives an object's renderers a character material chosen by the loaded level and records the
- * textures of the materials in use so they can be set again. Awake records the current materials
- * and picks an HD or standard material from the level and the object's name. That material goes on
- * every mesh and skinned mesh renderer below the object, and the record is then rebuilt. When the
- * application gains or loses focus, each recorded texture is written back to its material.
+ * textures of the materials in use so they can be set again. On Awake, on every activation and on
+ * every level load the object picks an HD or standard material from the level and its own name,
+ * unless that level has already been handled. That material goes on every mesh and skinned mesh
+ * renderer below the object, and the record is then rebuilt. The renderers' original materials are
+ * kept from before the first swap and put back in a level without its own material, or when the
+ * level's material cannot be loaded. When the application gains or loses focus, each recorded
+ * texture is written back to its material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +38,37 @@
 	private const string MAT_CHAR_CITY_HD = "character_texture_CITY_HD";
 	private const string MAT_CHAR_SHOPPINGMALL_HD = "character_texture_SHOPPINGMALL_HD";
 	
+	/// <summary>
+	/// Levels that have their own character material, keyed by level name. Each entry holds the
+	/// standard material first and the HD material second.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> LEVEL_MATERIALS = new Dictionary<string, string[]> {
+		{ "Level_Spaceport", new string[] { MAT_CHAR_SPACEPORT, MAT_CHAR_SPACEPORT_HD } },
+		{ "Level_Scrapyard", new string[] { MAT_CHAR_SCRAPYARD, MAT_CHAR_SCRAPYARD_HD } },
+		{ "Level_City", new string[] { MAT_CHAR_CITY, MAT_CHAR_CITY_HD } },
+		{ "Level_ShoppingMall", new string[] { MAT_CHAR_SHOPPINGMALL, MAT_CHAR_SHOPPINGMALL_HD } }
+	};
+	
 	public List<MatAndTex> materialsUsed = new List<MatAndTex>();
 	
-	private bool hasAppliedMaterial = false;
+	/// <summary>
+	/// A renderer's materials and light probe setting as they were before the first swap.
+	/// </summary>
+	private class RendererState {
+		public Renderer renderer;
+		public Material[] materials;
+		public bool useLightProbes;
+	}
+	
+	/// <summary>
+	/// Filled once, just before the first swap; null while no level material has been applied.
+	/// </summary>
+	private List<RendererState> originalStates = null;
+	
+	/// <summary>
+	/// The level last handled, whether or not it had its own material; null before the first run.
+	/// </summary>
+	private string appliedLevelName = null;
 	
 	/// <summary>
 	/// Only these property names are read from each material; a name the material lacks, or one
@@ -63,69 +94,47 @@
 		MAT_CHAR_SPACEPORT_HD};
 	
 	/// <summary>
-	/// Looked up only while empty, so renderers added under the object later are not picked up.
+	/// Looked up only while empty, so renderers added under the object later are not picked up,
+	/// neither for the level material nor for restoring the originals.
 	/// </summary>
 	private MeshRenderer[] mrs;
 	private SkinnedMeshRenderer[] smrs;
 	
 	void Awake () {
-		if( hasAppliedMaterial ) return;
 		ApplyLevelSpecificMaterial();
 	}
 	
+	void OnEnable () {
+		ApplyLevelSpecificMaterial();
+	}
+	
+	void OnLevelWasLoaded (int level) {
+		ApplyLevelSpecificMaterial();
+	}
+	
 	private void ApplyLevelSpecificMaterial()
 	{
-		// Recorded before the swap, so a level without its own material keeps the originals; after
-		// a swap the list is recorded again, with the level material that is drawn.
+		string levelName = Application.loadedLevelName;
+		
+		// The object is pooled, so this runs on every activation and level load; a level that has
+		// already been handled is left alone.
+		if( levelName == appliedLevelName ) return;
+		appliedLevelName = levelName;
+		
+		// Recorded before the first swap, so a level without its own material keeps the originals;
+		// after a swap the list is recorded again, with the level material that is drawn.
 		addAllMaterials(false);
 		
-		// as the applyCharacterMaterial is used on pooled objects reactivation of the material i necessary.
-		Material mat = null;
-		// Objects whose name contains HD or Brain get the HD variant; an unlisted level returns
-		// before any renderer changes and leaves hasAppliedMaterial false.
-		if( gameObject.name.Contains("HD") || gameObject.name.Contains("Brain") ) {
-			switch( Application.loadedLevelName ){
-				case( "Level_Spaceport" ):
-					mat = (Material)Resources.Load(MAT_CHAR_SPACEPORT_HD);
-					break;
-
-				case( "Level_Scrapyard" ):
-					mat = (Material)Resources.Load(MAT_CHAR_SCRAPYARD_HD);
-					break;
-
-				case( "Level_City" ):
-					mat = (Material)Resources.Load(MAT_CHAR_CITY_HD);
-					break;	
-				
-				case( "Level_ShoppingMall" ):
-					mat = (Material)Resources.Load(MAT_CHAR_SHOPPINGMALL_HD);
-					break;
-				
-				default:
-					return;
-			}
-		} else {
-			switch( Application.loadedLevelName ){
-				case( "Level_Spaceport" ):
-					mat = (Material)Resources.Load(MAT_CHAR_SPACEPORT);
-					break;
-
-				case( "Level_Scrapyard" ):
-					mat = (Material)Resources.Load(MAT_CHAR_SCRAPYARD);
-					break;
-
-				case( "Level_City" ):
-					mat = (Material)Resources.Load(MAT_CHAR_CITY);
-					break;	
-				
-				case( "Level_ShoppingMall" ):
-					mat = (Material)Resources.Load(MAT_CHAR_SHOPPINGMALL);
-					break;
-				
-				default:
-					return;
-			}
-		}
+		Material mat = LoadLevelMaterial(levelName);
+		
+		// A level without its own material, or one whose material cannot be loaded, gets the
+		// renderers' original materials back instead of keeping an earlier level's material.
+		if( mat == null ) {
+			RestoreOriginalMaterials();
+			return;
+		}
+		
+		RecordOriginalMaterials();
 		
 		if( mrs == null || mrs.Length == 0 ) mrs = gameObject.GetComponentsInChildren<MeshRenderer>();
 		
@@ -143,8 +152,68 @@
 			smr.useLightProbes = false;
 		}
 		addAllMaterials(true);
-		
-		hasAppliedMaterial = true;
+	}
+	
+	/// <summary>
+	/// Returns the character material of the level, or null for a level without one or a material
+	/// that cannot be loaded. Objects whose name contains HD or Brain get the HD variant.
+	/// </summary>
+	private Material LoadLevelMaterial(string levelName)
+	{
+		string[] names;
+		if( levelName == null || !LEVEL_MATERIALS.TryGetValue(levelName, out names) ) return null;
+		
+		bool useHD = gameObject.name.Contains("HD") || gameObject.name.Contains("Brain");
+		
+		return Resources.Load( useHD ? names[1] : names[0] ) as Material;
+	}
+	
+	/// <summary>
+	/// Keeps each renderer's materials and light probe setting; only the first call records, so
+	/// later swaps never take an earlier level's material for an original.
+	/// </summary>
+	private void RecordOriginalMaterials()
+	{
+		if( originalStates != null ) return;
+		
+		originalStates = new List<RendererState>();
+		
+		if( mrs == null || mrs.Length == 0 ) mrs = gameObject.GetComponentsInChildren<MeshRenderer>();
+		
+		foreach( MeshRenderer mr in mrs ) recordRendererState(mr);
+		
+		if( smrs == null || smrs.Length == 0 ) smrs = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+		
+		foreach( SkinnedMeshRenderer smr in smrs ) recordRendererState(smr);
+	}
+	
+	private void recordRendererState(Renderer r)
+	{
+		if( r == null ) return;
+		
+		RendererState state = new RendererState();
+		state.renderer = r;
+		state.materials = r.sharedMaterials;
+		state.useLightProbes = r.useLightProbes;
+		
+		originalStates.Add(state);
+	}
+	
+	/// <summary>
+	/// Puts back the materials and light probe settings recorded before the first swap and rebuilds
+	/// the record; does nothing while no swap has happened.
+	/// </summary>
+	private void RestoreOriginalMaterials()
+	{
+		if( originalStates == null ) return;
+		
+		foreach( RendererState state in originalStates ) {
+			if( state.renderer == null ) continue;
+			state.renderer.sharedMaterials = state.materials;
+			state.renderer.useLightProbes = state.useLightProbes;
+		}
+		
+		addAllMaterials(true);
 	}
 	
 	/// <summary>
